GetDeltas handles scales with three weighing ranges as if they had only two. With diap 3 and code 15, 30 or 60, a light load is judged by the division of the middle range, so the gates come out wider than they should and a scale can pass a check it ought to fail. Light loads on such scales should get the gates of their lowest range: up to 3 of 15 kg, 6 of 30 kg and 15 of 60 kg. Results for every other diap value, for heavier loads, and for codes 3 and 6 must stay the same.

The range mode diap looks like a count of ranges: with 1 the higher division always applies, and anything else is split once. Each of the codes 15, 30 and 60 has a single threshold in its split branch. A weight at or under it takes the lower division and the next lower code, and a weight above it keeps the full one. Nothing in those branches looks at diap again, so a value of 3 lands in the two-range path and the lowest range does not exist as far as the gates are concerned.

The weight w is not in grams. The comment for code 15 equates 1200 with 6 of 15 kg, which means that 3000 stands for full capacity. The 1500 used for codes 30 and 60 fits the same scale, being 15 of 30 kg and 30 of 60 kg. This gives me the missing thresholds without inventing any figures: 3 of 15 kg is 600, 6 of 30 kg is 600, and 15 of 60 kg is 750.

The divisions come from the same ladder. Code 15 already borrows division 2 from code 6, code 30 borrows 5 from code 15, and code 60 borrows 10 from code 30. One step further down, code 15 reaches code 3 with division 1, code 30 reaches code 6 with division 2, and code 60 reaches code 15 with division 5. So the three-range sets are 3/6/15, 6/15/30 and 15/30/60, built entirely from codes the method already knows.

Take npv 15, diap 3 and w 400, which is 2 kg. Today divE is 2 and OldNpv is 6, so the rescaling gives 400*15/6 = 1000. That is in the middle band, and the gates are Gate_e 3, Gate_Max 9, Gate_Delta 16, Gate_DeltaMax 32 and Gate_DeltaSko 12. With the lowest range in place divE is 1 and OldNpv is 3, so realWeight becomes 2000. That is still the middle band, now with 1.5, 4.5, 8, 16 and 6, exactly half.

The second example matters more in practice, because the verification screen asks for gates at weight 500 and passes the scale's own Diaps value. For npv 60 and diap 3 the present result uses divE 10 and OldNpv 30, giving realWeight 1000 and a Gate_e of 15 with a Gate_Delta of 80. The right range is the 15 kg one: divE 5, realWeight 500*60/15 = 2000, Gate_e 7.5 and Gate_Delta 40. The same screen also asks at 3000, which is above every threshold, so those figures do not move.

The rescaling needs no change. It multiplies by npv and divides by OldNpv, whatever the distance between the two codes, so going two codes down works as well as going one. The three new pairs also divide evenly, by factors of 5, 5 and 4, so integer arithmetic loses nothing there. At the new thresholds it gives 3000 each time, the full capacity of the lower range, which confirms that 600, 600 and 750 are consistent with the rest.

I considered replacing the whole switch with a loop that walks down the ladder. It would be shorter, but it would recompute thresholds that are now plain to read and put the working two-range results at risk for no gain. I prefer to keep the switch and give each range its own branch that sets the division and the code together. At present the comparison is written twice, once in the conditional expression and once in the if. A third range would make that pairing easy to get wrong.

I test for diap equal to 3 rather than 3 or more. Any other value that is not 1 follows the two-range path today, and I have no grounds to reinterpret a 0 or a 4. Code 6 has only code 3 beneath it, so it cannot hold a third range and keeps its single split; the comment above the switch should say so. Code 3 is not split at all.

The comments need to follow. The summary at the top speaks only of two-range mode, and the remark in the code 15 branch claims a single switch point at 1200. Both would mislead once a second threshold exists. A worked three-range example beside the rescaling is also useful, since that is where the distance between the two codes shows up.

Tests should pin both sides of each new threshold: 600 and 601 for codes 15 and 30, 750 and 751 for code 60. For code 15 at 601 the division must be 2 again, with realWeight 1502 after truncation. The same weights with diap 2 should keep their present values, as should w 3000 with diap 3. A case with npv 6 should show that diap 3 and diap 2 agree.

@@ -1,6 +1,6 @@
 /*
  * Computes tolerance limits (gates) for a weighing check from a code npv, a weight w and a range
- * mode diap. GetDeltas first picks a division divE for the code. In two-range mode it may map the
+ * mode diap. GetDeltas first picks a division divE for the code. With two or three ranges it may map the
  * weight into a lower code, then one of three weight bands (up to 500, up to 2000, above) scales
  * the five gate values.
  */
@@ -22,7 +22,9 @@
         int OldNpv = npv;
         // Codes other than 3, 6, 15, 30 and 60 keep divE at 1 and no rescaling. With diap 1 the
         // higher division always applies; otherwise a weight at or under the threshold takes the
-        // lower division and the next lower code.
+        // lower division and the next lower code. With diap 3 the codes 15, 30 and 60 also have a
+        // second, smaller threshold, and a weight at or under it goes two codes down. Code 6 has
+        // only code 3 below it, so for it diap 3 acts as diap 2.
         switch (npv)
         {
             case 3:
@@ -49,11 +51,21 @@
                 }
                 else
                 {
-                    // Here the division and the range both switch at 1200 (6 of 15 kg).
-                    divE = (realWeight > 1200) ? 5 : 2;
-                    if (realWeight <= 1200)
+                    // Here the division and the range both switch at 1200 (6 of 15 kg) and, with
+                    // three ranges, also at 600 (3 of 15 kg).
+                    if (diap == 3 && realWeight <= 600)
                     {
+                        divE = 1;
+                        OldNpv = 3;
+                    }
+                    else if (realWeight <= 1200)
+                    {
+                        divE = 2;
                         OldNpv = 6;
+                    }
+                    else
+                    {
+                        divE = 5;
                     }
                 }
                 break;
@@ -64,10 +76,20 @@
                 }
                 else
                 {
-                    divE = (realWeight > 1500) ? 10 : 5;
-                    if (realWeight <= 1500)
+                    // Switches at 1500 (15 of 30 kg) and, with three ranges, at 600 (6 of 30 kg).
+                    if (diap == 3 && realWeight <= 600)
                     {
+                        divE = 2;
+                        OldNpv = 6;
+                    }
+                    else if (realWeight <= 1500)
+                    {
+                        divE = 5;
                         OldNpv = 15;
+                    }
+                    else
+                    {
+                        divE = 10;
                     }
                 }
                 break;
@@ -78,10 +100,20 @@
                 }
                 else
                 {
-                    divE = (realWeight > 1500) ? 20 : 10; 
-                    if (realWeight <= 1500)
+                    // Switches at 1500 (30 of 60 kg) and, with three ranges, at 750 (15 of 60 kg).
+                    if (diap == 3 && realWeight <= 750)
                     {
+                        divE = 5;
+                        OldNpv = 15;
+                    }
+                    else if (realWeight <= 1500)
+                    {
+                        divE = 10;
                         OldNpv = 30;
+                    }
+                    else
+                    {
+                        divE = 20;
                     }
                 }
                 break;
@@ -91,7 +123,9 @@
             // Integer arithmetic rescales the weight against the lower code. For example, npv 6,
             // diap 2 and w 1000 give divE 1, OldNpv 3 and realWeight 1000*6/3 = 2000. That falls
             // in the middle band: Gate_e 1.5, Gate_Max 4.5, Gate_Delta 8, Gate_DeltaMax 16 and
-            // Gate_DeltaSko 6.
+            // Gate_DeltaSko 6. With three ranges the lower code can be two steps down: npv 15,
+            // diap 3 and w 400 give divE 1, OldNpv 3 and realWeight 400*15/3 = 2000, and so the
+            // same five values.
             realWeight=w*npv/OldNpv;
         }
         Gate_Class _gate= new Gate_Class();
